Where the migration template's settings go into the user-list migration call, each boolean is turned into its 'Y'/'N' character by its own inline conditional, ten times over. The call is hard to read, and a wrong or mixed-up literal in any one of them would go unnoticed. The conversion should be written once and reused. Every flag sent, and the call's result, must stay exactly as today.

Today `MigrateUserDataManagerWise` builds one long argument list for `MigrateODINUsers.MigrateSelectedUserList`. Ten of those arguments have the same shape: a template property followed by `? 'Y' : 'N'`. These are `OverwriteManagerIP`, `OverwriteMemberId`, `GeneratePTN`, `SendPassword`, the combined manager-shift password condition, `MigrateMapping`, `PAN`, `Mobile`, `Mail` and `GroupSnyc`. Mixed in with them are plain values such as "MIGBOD", `strTransactionId` and the settings template id. The real information in each argument is only the property name, and it is buried in repeated boilerplate. Nothing checks that every conditional reads 'Y' : 'N' and not the other way round.

I want one small private static method in the class that takes a bool and returns 'Y' or 'N'. Each of those ten arguments then becomes a call to it. I keep the method private. The class is public, and the only outside use I know of calls `MigrateUserDataManagerWise`, so nothing else needs to see the helper. I leave the fixed `'Y'` literals alone. That includes those passed to `MigrateODINUsers.MigrateSelected` and the trailing `'Y'` after the `0`, because they are constants and not conversions. The "MIGBOD" literal appears twice too. Giving it a name would be a separate change, so I leave it for now.

The one case to watch is the manager-shift password flag. Its current form is `oMigrationTemplate.OverwriteManagerIP && oMigrationTemplate.ManagerShiftSendPassword ? 'Y' : 'N'`. In C#, `&&` binds tighter than the conditional operator, so this already means "(both set) ? 'Y' : 'N'". Passing the whole `&&` expression to the helper gives the same result. For example, with `OverwriteManagerIP` true and `ManagerShiftSendPassword` false, the argument is 'N' under the current lines and 'N' under the new ones. With both true it is 'Y' in both. A template with `SendPassword` false and `Mobile` true sends 'N' and 'Y' in those positions today, and it still does. The existing comment says each flag is sent as 'Y' or 'N', and that 'Y' for manager-shift requires both properties. Both statements stay true, so the comment needs no change.

Argument order matters most here, because `MigrateSelectedUserList` takes many positional chars and strings. I keep every argument in exactly the same position and change only how each flag char is produced. Argument count, types and the timestamp format stay the same. The status and transaction id handling that follows the call is untouched.

A test should build a `MigrationTemplate` with a known mix of true and false flags and check the chars that reach the user-list call. It should especially cover the manager-shift combinations true/false, false/true and true/true, giving 'N', 'N' and 'Y'. A direct check that the helper maps true to 'Y' and false to 'N' would also pin the conversion down in one place.

@@ -41,19 +41,19 @@
                     // The quoted slashes keep the time as MM/dd/yyyy HH:mm:ss whatever the current
                     // culture's date separator is.
                     GenericResponse oGenericResponse = MigrateODINUsers.MigrateSelectedUserList(strConnString, "ALL", strManagerIP, strCategoryIds,
-                                                                                              oMigrationTemplate.OverwriteManagerIP ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.OverwriteMemberId ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.GeneratePTN ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.SendPassword ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.OverwriteManagerIP && oMigrationTemplate.ManagerShiftSendPassword ? 'Y' : 'N',
+                                                                                              ToYesNoFlag(oMigrationTemplate.OverwriteManagerIP),
+                                                                                              ToYesNoFlag(oMigrationTemplate.OverwriteMemberId),
+                                                                                              ToYesNoFlag(oMigrationTemplate.GeneratePTN),
+                                                                                              ToYesNoFlag(oMigrationTemplate.SendPassword),
+                                                                                              ToYesNoFlag(oMigrationTemplate.OverwriteManagerIP && oMigrationTemplate.ManagerShiftSendPassword),
                                                                                               "MIGBOD",
                                                                                               strTransactionId,
-                                                                                              oMigrationTemplate.MigrateMapping ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.PAN ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.Mobile ? 'Y' : 'N',
-                                                                                              oMigrationTemplate.Mail ? 'Y' : 'N',
+                                                                                              ToYesNoFlag(oMigrationTemplate.MigrateMapping),
+                                                                                              ToYesNoFlag(oMigrationTemplate.PAN),
+                                                                                              ToYesNoFlag(oMigrationTemplate.Mobile),
+                                                                                              ToYesNoFlag(oMigrationTemplate.Mail),
                                                                                               oMigrationTemplate.GeneralSettingsTemplateId.ToString(),
-                                                                                              oMigrationTemplate.GroupSnyc ? 'Y' : 'N',
+                                                                                              ToYesNoFlag(oMigrationTemplate.GroupSnyc),
                                                                                               DateTime.Now.ToString("MM'/'dd'/'yyyy HH:mm:ss"),
                                                                                               0,
                                                                                               'Y');
@@ -73,5 +73,13 @@
                 return objResponse;
             });
         }
+
+        /// <summary>
+        /// Converts a template setting into the 'Y' / 'N' flag expected by the migration calls.
+        /// </summary>
+        private static char ToYesNoFlag(bool blnValue)
+        {
+            return blnValue ? 'Y' : 'N';
+        }
     }
 }
